Every weapon throws away a press of its Fire button made while it is still cooling down, even one made a fraction of a second before it is ready. Even the frame on which the cooldown reaches zero ignores the button. Players who press slightly early get nothing and have to press again, so weapons feel unresponsive. Add an option for each weapon: a press made within a configurable time before the cooldown ends is remembered and fires as soon as the weapon is ready. The default must keep today's behaviour.

Today `Update` runs `Tick`, and then one of two branches runs. If `m_CurrentCooldown` is above zero, it subtracts `Time.deltaTime` and clamps at zero. Only when it is not above zero does it check `Input.GetButtonDown(m_InputEvent)`. If that check passes, it resets the cooldown to `m_Cooldown`, invokes `m_OnUseCallback`, calls `OnUse` and launches the projectile. The comment above the branch states the consequence: a press is read only on frames that start with the cooldown at zero, so the frame that brings it to zero cannot fire. `GetButtonDown` is true only on the frame the button goes down. A press made while the cooldown is still running is therefore lost for good, not delayed.

That is the gap. With `m_Cooldown` at 1.0 and frames of about 0.1 seconds, a press made when `m_CurrentCooldown` is 0.15 lands in the first branch. Nothing records it. Two frames later the weapon is ready, but the button is no longer "down", so nothing fires. The same press made at 0.5 is lost too, and that is reasonable. The complaint is about the near miss, not about every early press.

I want an input buffer for each weapon. A public float, `m_InputBufferTime`, sets how much remaining cooldown still counts as "close enough". It defaults to zero, which keeps every existing prefab and subclass behaving exactly as now. A private flag, `m_BufferedPress`, remembers that such a press happened. A public read-only `HasBufferedPress` exposes that flag so a HUD or a test can check it without reaching into private state.

In the cooling-down branch I check the button only when `m_InputBufferTime > 0.0f` and `m_CurrentCooldown <= m_InputBufferTime`. If both hold and `GetButtonDown` is true, the flag is set. The check comes before the subtraction, so the frame that brings the cooldown to zero can also record a press. That is exactly the frame the old comment calls out. The ready branch then fires when the flag is set or the button is down. It clears the flag first and then does the same four things it does today, in the same order.

I considered simply letting the frame that reaches zero fire directly. That would move the firing moment by a frame for every weapon, not only for those that opt in, and it would still drop a press made two frames early. I also considered switching to `Input.GetButton`, so that holding the button fires repeatedly. That is a different feature (auto-fire). It would not help a player who taps early and lets go. A buffer with a window of its own handles both the last frame and the last few frames, and a zero window means no change.

The buffered press fires on the first frame that begins at zero, not the frame that reaches zero. So the timing rule in the existing comment still holds for the actual shot, and the comment only needs extending to describe the buffer. The header comment at the top of the class also describes when a weapon fires. It needs a sentence about the buffered case, or it becomes incomplete.

There are a few edge cases. If `m_Cooldown` is zero, the cooldown never goes above zero, the first branch never runs, and the buffer has no effect. That is fine, because every press already fires. A negative `m_InputBufferTime` fails the `> 0.0f` guard and behaves like zero, so I don't need to clamp it. A press made on the firing frame itself goes to the ready branch, not the buffering branch, so one press cannot fire and also buffer itself for the next shot. Several presses inside the window collapse into one buffered shot, because the flag is a bool and not a counter. I think that is the right reading of "remember the press", because queuing shots would let a player stack fire.

Two situations would otherwise let a stale press fire later. The first is `SetWeaponSlot` moving the weapon to another button. A press of the old Fire button should not fire from the new slot, so the flag is cleared there along with the new `m_InputEvent`. The second is the weapon being switched off mid-cooldown and switched back on much later. It would then fire on its first ready frame without any input. An `OnDisable` that clears the flag prevents that. The subclasses I know of define their own `Start` and override `Tick` and `OnUse`, and probably none defines its own `OnDisable` that would hide this one. That still has to be checked when a new weapon is added.

Nothing outside the class has to change. `HeroBehaviour` still calls `SetWeaponSlot` and listens on `m_OnUseCallback`. The test harness still resets `m_OnUseCallback` to null. `LaunchProjectile` and `OnUse` are untouched. A buffered shot goes through the same callback, `OnUse` and projectile path as a direct one, so listeners cannot tell them apart. The only way to turn the feature on is to set `m_InputBufferTime` on a weapon, in the inspector or from code.

Two worked examples, with `m_Cooldown` 1.0, `m_InputBufferTime` 0.2 and frames of 0.1 seconds. A press on the frame that begins with `m_CurrentCooldown` at 0.15 is dropped today. Under the new lines it sets `m_BufferedPress`. The cooldown goes 0.15 → 0.05 → 0.0, and the next frame fires and resets the cooldown to 1.0. A press at 0.5 is above the window: it is dropped both today and under the new lines. With `m_InputBufferTime` left at 0.0, the new check never calls `GetButtonDown` during the cooldown, so every frame behaves as it does now.

A test should pin down four things, probably in the existing play harness by driving the slot-A weapon. With the default buffer, a press during the cooldown never fires. With a buffer set, a press inside the window fires exactly once, on the frame after the cooldown reaches zero. A press outside the window does not fire. Calling `SetWeaponSlot`, or disabling the weapon, clears `HasBufferedPress`.

@@ -1,8 +1,10 @@
 /*
  * Base for the weapons. Each frame it runs the subclass Tick and counts the cooldown down. When
  * the cooldown is at zero and the slot's Fire button is pressed, it restarts the cooldown, invokes
- * the static callback, calls OnUse and launches m_Projectile along the player's aim. SetWeaponSlot
- * supplies the button name that Update checks.
+ * the static callback, calls OnUse and launches m_Projectile along the player's aim. If
+ * m_InputBufferTime is above zero, a press made while no more than that much cooldown remains is
+ * remembered and fires the same way once the cooldown is at zero. SetWeaponSlot supplies the
+ * button name that Update checks.
  */
 using UnityEngine;
 
@@ -31,7 +33,20 @@
 
     public float m_CurrentCooldown = 0.0f;
 
+    /// <summary>
+    /// How many seconds before the cooldown ends a press of the slot's button is remembered
+    /// and fired as soon as the weapon is ready. Zero keeps every press made during the
+    /// cooldown from firing.
+    /// </summary>
+    public float m_InputBufferTime = 0.0f;
+
     private string m_InputEvent;
+    private bool m_BufferedPress = false;
+
+    public bool HasBufferedPress
+    {
+        get { return m_BufferedPress; }
+    }
 
     // Use this for initialization
     void Start () 
@@ -43,18 +58,26 @@
     {
         Tick();
 
-        // A press is read only on frames that begin with the cooldown already at zero, so the
-        // frame that brings it down to zero cannot fire.
+        // A press fires only on frames that begin with the cooldown already at zero, so the
+        // frame that brings it down to zero cannot fire. With m_InputBufferTime above zero, a
+        // press made while no more than that much cooldown remains, including on the frame that
+        // brings it down to zero, is kept and fires on the first frame that begins at zero.
         if (m_CurrentCooldown > 0.0f)
         {
+            if (m_InputBufferTime > 0.0f && m_CurrentCooldown <= m_InputBufferTime && Input.GetButtonDown(m_InputEvent))
+            {
+                m_BufferedPress = true;
+            }
+
             m_CurrentCooldown -= Time.deltaTime;
             if (m_CurrentCooldown < 0.0f)
             {
                 m_CurrentCooldown = 0.0f;
             }
         }
-        else if(Input.GetButtonDown(m_InputEvent))
+        else if(m_BufferedPress || Input.GetButtonDown(m_InputEvent))
         {
+            m_BufferedPress = false;
             m_CurrentCooldown = m_Cooldown;
             m_OnUseCallback.Invoke(this);
             OnUse();
@@ -65,10 +88,18 @@
     protected virtual void Tick()
     { }
 
+    // A press remembered before the weapon was switched off must not fire when it comes back.
+    void OnDisable()
+    {
+        m_BufferedPress = false;
+    }
+
     public void SetWeaponSlot(EWeaponSlot slot)
     {
         m_WeaponSlot = slot;
         m_InputEvent = WeaponSlotToInputString(slot);
+        // A press of the previous slot's button does not carry over to the new one.
+        m_BufferedPress = false;
     }
 
     private static string WeaponSlotToInputString(EWeaponSlot slot)
